When several stretching combo boxes sit on one strip, the leftover width is always split evenly, so a box for long entries gets no more room than one for short codes. Let each box carry a relative weight through a public integer property `StrechWeight`. It defaults to 1, values below 1 are rejected with an out-of-range exception, and equal weights size boxes as they do today. No box may fall below its default width, and the others should absorb that cost while there is room. Changing `Strech` or the weight on a box already on a strip should take effect immediately.

The present sizing counts the stretching combo boxes on the strip and divides the leftover width by that count. Each box works this out for itself, and since the divisor is a plain count, every box arrives at the same figure. Nothing in the class lets a caller say that one box matters more than another. The only setting that affects the split is the `Strech` flag, which just says whether a box takes part.

That is a real limitation on a strip with mixed content. With 500 pixels left and two stretching boxes, each gets 250, whether one holds two-letter codes and the other long descriptions or not. The only escape today is to turn `Strech` off on the small box and fix its width, which gives up stretching for that box altogether. A relative weight is the smallest idea that covers the need: the even split becomes the case where all weights are equal.

I call the property `StrechWeight`, keeping the spelling of the existing `Strech` so the two are found together. It is an integer starting at 1. With weights 1 and 1, a leftover of 500 gives 500 times 1 divided by 2, which is 250 for each box, the same as now. An odd leftover of 501 also still gives 250 each, because the division rounds down as it does today. I leave that single spare pixel alone, since handing it out would alter sizes nobody asks to alter.

The interesting part is the lower bound. Today a share below `DefaultSize.Width` is simply raised to that width. With an even split this is harmless between boxes of the same default width, because their shares are equal: either all of them fall short or none does. Once shares differ, one box can fall short while another has plenty, and raising the small one in isolation pushes the total past the space available.

Take a default width of 100 and a leftover of 500 with weights 1 and 9. The raw shares are 50 and 450. Raising only the first gives 100 and 450, which is 550, so the strip runs 50 pixels over although there is clearly room for both. What I want is 100 and 400. The box that falls short takes its default width, that width comes off the leftover, and the remaining box shares what is left by weight among the boxes still in play.

One round of that is not always enough. With 340 pixels and weights 1, 3 and 5, the shares are 37, 113 and 188, so only the first box is raised. That leaves 240 for a total weight of 8, and the second box now comes to 90, which is also too small. A further round raises it and leaves 140 for the third. The three widths are then 100, 100 and 140, which is exactly 340. So the sharing has to repeat until no remaining box falls short.

It is safe to settle every short box in a round at once. A raised box always takes more than its proportional share, so the width per unit of weight for the others can only go down from round to round. A box that is short in one round would therefore still be short later, and no decision ever has to be undone. Each round either returns or removes at least one box, so the loop ends after at most as many rounds as there are boxes.

When the strip is too narrow for everyone, the outcome matches the present one. With 150 pixels and two boxes of weight 1, each share is 75. Today each is raised to 100. In the new version both fall short in the first round, both leave the sharing, and this box returns its default width of 100. The strip still grows past its space in that case, and that is right, because the default width is a floor and not a wish. A negative leftover behaves the same way, since every share is then below the default width.

Every box repeats the whole settlement for itself, as each box already repeats the count and the division. I considered having one box compute widths for all and hand them over, but that would need shared state and a rule about when it goes stale. Given the same leftover and the same boxes, each box reaches the same settlement, so the widths fit together without any coordination. The cost is a few passes over what is probably a very short list.

To do this the method needs the boxes themselves, not just how many there are, so the counter becomes a list filled at the spot where the count goes up today. Stretching boxes still give up only their margin there, so the leftover is computed as before. The list is local to one call, which means the settlement can remove boxes from it freely. For the product of width and weight I use a 64-bit intermediate, since a caller could pick a very large weight, and the total weight is summed in 64 bits for the same reason.

A weight of zero or less has no sensible meaning here. Zero would say that a box stretches but wants nothing, which is what clearing `Strech` is for, and negative weights could make the total zero and the division fail in the middle of a layout. Rejecting anything below 1 in the setter with `ArgumentOutOfRangeException` puts the failure where the mistake is made, and it guarantees that the total weight is positive whenever at least one box is sharing.

The setter of `Strech` only stores the flag today, so changing it on a box that already sits on a strip does not itself ask for a new layout. The new width would appear only when something else happens to cause one. A weight is an obvious thing to adjust at runtime, so it would inherit the same awkwardness. I have both setters ask the owner strip to lay itself out. A box is often configured before it is added to a strip, so the absence of an owner must be accepted quietly.

Callers notice little beyond that. Code that never touches the weight gets the even split it has now, and the visible difference for it is that assigning `Strech` on an owned box triggers a layout at once. If a form sets many such properties in a row, the usual suspend and resume of layout on the strip still applies. The comment at the top of the file says the width is shared evenly, and the worked example beside the calculation describes only the even case, so both have to be brought in line with the weighted rule.

Tests should pin the even case first: 500 left over with two default weights gives 250 each, and 150 gives each box its default width. Then weights 1 and 3 over 500 should give 125 and 375, weights 1 and 9 should give 100 and 400 with a default width of 100, and the 340 case should prove that the rounds repeat. Beyond widths, a test should check that a weight of 0 throws and leaves the old value in place, that both properties can be set before the box has an owner, and that changing either one on an owned box resizes it without any other trigger.

@@ -1,11 +1,13 @@
 /*
  * Tool strip combo box that, when Strech is set, widens itself to fill the width the owner strip
  * has left after its overflow button and every item that does not stretch. That leftover width is
- * shared evenly among all stretching combo boxes, and each box keeps at least its default width.
+ * shared among all stretching combo boxes in proportion to StrechWeight, evenly by default. Each box
+ * keeps at least its default width, and the other boxes share what remains after that.
  * Without Strech it sizes like the base control.
  */
 using Autodesk.AutoCAD.Runtime;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
 		#region Fields
 
 		private bool strech;
+		private int strechWeight = 1;
 
 		#endregion
 		#region Constructors
@@ -39,22 +42,91 @@
 		public bool Strech
 		{
 			get { return strech; }
-			set { strech = value; }
+			set
+			{
+				strech = value;
+				UpdateOwnerLayout();
+			}
+		}
+
+		/// <summary>
+		/// Relative part of the leftover width this box takes when Strech is set; at least 1.
+		/// </summary>
+		public int StrechWeight
+		{
+			get { return strechWeight; }
+			set
+			{
+				if( value < 1 )
+				{
+					throw new System.ArgumentOutOfRangeException( "value" );
+				}
+
+				strechWeight = value;
+				UpdateOwnerLayout();
+			}
 		}
 
 		#endregion
 		#region Methods
+
+		private void UpdateOwnerLayout()
+		{
+			// The box may be configured before it is added to a strip.
+			if( Owner != null )
+			{
+				Owner.PerformLayout();
+			}
+		}
+
+		private int GetShare( int width, long totalWeight )
+		{
+			return ( int ) ( ( long ) width * strechWeight / totalWeight );
+		}
+
+		/// <summary>
+		/// Shares the width by weight among the boxes and returns the part of this box.
+		/// Boxes that are settled at their default width are removed from the list.
+		/// </summary>
+		private int GetStrechedWidth( int width, List<ToolStripComboBox> boxes )
+		{
+			while( boxes.Contains( this ) )
+			{
+				long totalWeight = 0;
+
+				foreach( var box in boxes )
+				{
+					totalWeight += box.StrechWeight;
+				}
+
+				var raised = boxes.FindAll( box => box.GetShare( width, totalWeight ) < box.DefaultSize.Width );
+
+				if( raised.Count == 0 )
+				{
+					return GetShare( width, totalWeight );
+				}
+
+				// Raising a box shrinks the shares of the others, so they are checked again.
+				foreach( var box in raised )
+				{
+					width -= box.DefaultSize.Width;
+					boxes.Remove( box );
+				}
+			}
+
+			return DefaultSize.Width;
+		}
 		
 		#region Overrides
 
 		/// <summary>
-		/// Overriden implementation.
+		/// Overriden implementation. A stretching box takes its weighted share of the leftover width.
 		/// </summary>
 		/// <param name="constrainingSize"></param>
 		/// <returns></returns>
 		public override Size GetPreferredSize( Size constrainingSize )
 		{
-			int count = 0;
+			var boxes = new List<ToolStripComboBox>();
 
 			if( Strech )
 			{
@@ -95,7 +167,7 @@
 					// its own width is the value being computed.
 					if( item is ToolStripComboBox && ( ( ToolStripComboBox ) item ).Strech )
 					{
-						count++;
+						boxes.Add( ( ToolStripComboBox ) item );
 						width -= item.Margin.Horizontal;
 						continue;
 					}
@@ -108,17 +180,10 @@
 
 				#region Calculating the final output
 
-				// Example: 500 pixels left with two stretching boxes gives each 250; a share below
-				// DefaultSize.Width is raised to that width, so the strip can grow past its space.
-				if( count > 1 )
-				{
-					width /= count;
-				}
-
-				if( width < DefaultSize.Width )
-				{
-					width = DefaultSize.Width;
-				}
+				// Example: 500 pixels left gives 250 each for weights 1 and 1, and 125 and 375 for
+				// weights 1 and 3. With a default width of 100, weights 1 and 9 give 100 and 400.
+				// If the default widths alone do not fit, the strip can grow past its space.
+				width = GetStrechedWidth( width, boxes );
 
 				#endregion
 
